The undo history never forgets anything. Every recorded change, and every closure it captures, stays in memory until the history is cleared. In a long editing session that only grows. I want a way to cap how many undo steps are kept, so that the oldest ones are quietly dropped once the cap is reached. Without a cap, the history must behave exactly as it does now. The saved-state tracking must stay honest: if the saved state falls out of the kept history, undo must not later report the map as clean.

Right now each call to `AddStep` drops the redoable tail and appends the new step to `_steps`. Nothing ever removes steps from the front. The only things that shrink the list are that tail removal and `Clear`. Each `Step` holds `Tuple<Action, Action>` pairs, and in this program those lambdas probably capture route and map objects. So an unbounded history also keeps those objects alive for the whole session. What is missing is a bound on the history, which belongs to this class's own job of recording changes.

I'll add a settable `MaxUndoSteps` property backed by a field that starts at 0. Zero or less means unlimited, so the default keeps today's behaviour. Callers that never touch the property see no difference. That includes the routing tests, which check `ExecuteUndo` and `ExecuteRedo` results against `SetSavedPostion`.

The work goes into a private `TrimHistory` that removes the oldest steps whenever `_position` exceeds the limit. I bound the undoable steps, meaning `_position`, rather than `_steps.Count`. The limit is about how far back the user can go. Redo steps ahead of the position are left alone.

In `AddStep` the list has just been truncated to `_position` before the append. At that point both counts are equal, so the choice only matters when the limit is lowered through the setter. That setter also calls `TrimHistory`. It sends an `UndoRedoChangedNotification` only when something was actually dropped, because a changed limit that trims nothing leaves the undo and redo availability the same. In `AddStep` the trim runs before the existing notification, so the notification reports the state after trimming.

The subtle part is `_savedPosition`. Removing `excess` steps from the front shifts every index down by `excess`. A saved position at or beyond `excess` simply moves down. A saved position below `excess` refers to a state that no longer exists in the history, so it must become -1. That is the same marker `AddStep` already uses when a new change discards the saved redo branch. A value that is already -1 has to stay -1 and not be shifted. Otherwise it would turn into a negative number, which is harmless but meaningless. There is one boundary case: a saved position exactly equal to `excess` becomes 0, which is still reachable by undoing everything that remains.

Here is an example with a limit of 3, after a save at position 0. Today, five recorded changes give `_position` 5. Five undos return to position 0, and the last `ExecuteUndo` returns false, so the map is clean.

With the limit, the fourth change takes `_position` to 4. That gives an excess of 1, so the first step is removed and `_position` is back to 3. `_savedPosition` 0 is below 1, so it becomes -1. The fifth change does the same, and `_savedPosition` stays -1. Only three undos are possible. Each returns true, which is correct, because the map at that point still differs from the saved file. If instead the save happened after the second change, `_savedPosition` 2 becomes 1 and then 0. Undoing all three kept steps then returns false, as it should.

If the setter lowers the limit while redo steps exist, the trim still works. Take `_position` 5, eight steps and a new limit of 2. That gives an excess of 3, leaving `_position` 2 with three redo steps intact. A chain that is open while the limit changes is unaffected, because `_chain` is not in `_steps` until `EndChainOfActions` adds it through `AddStep`, where it is trimmed like any other step. `Clear` needs no change: it resets everything to zero and leaves the limit as set.

I'll extend the class summary so it mentions that the history can be bounded. Tests should pin down the clean/dirty results across a trim in both cases: saved state dropped and saved state kept. They should also check that lowering the limit keeps the redo steps and fires exactly one notification. Since the manager is a singleton, those tests must reset `MaxUndoSteps` to 0 afterwards so other tests do not inherit the limit.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Records each change as a pair of do and undo actions. Everything recorded between
     /// StartChainOfActions and EndChainOfActions is one undo step; a change recorded outside a chain
-    /// is a step of its own.
+    /// is a step of its own. The history is unbounded unless MaxUndoSteps is set, in which case the
+    /// oldest steps are forgotten once it is exceeded.
     /// </summary>
     public class UndoRedoManager
     {
@@ -43,6 +44,7 @@
         int _savedPosition = 0;
         Step _chain;
         int _chainDepth = 0;
+        int _maxUndoSteps = 0;
 
         public static UndoRedoManager Instance
         {
@@ -53,6 +55,21 @@
         /// While false, actions are run but not recorded (loading a map, building a preview).
         /// </summary>
         public bool RecordingEnabled { get; set; }
+
+        /// <summary>
+        /// The most undo steps kept; beyond it the oldest steps are forgotten. Zero or less keeps all.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return _maxUndoSteps; }
+            set
+            {
+                _maxUndoSteps = value;
+
+                if (TrimHistory())
+                    SendChangedNotification();
+            }
+        }
 
         private UndoRedoManager()
         {
@@ -110,8 +127,27 @@
             _steps.RemoveRange(_position, _steps.Count - _position);
             _steps.Add(step);
             _position++;
+            TrimHistory();
 
             SendChangedNotification();
+        }
+
+        /// <summary>
+        /// Drops the oldest steps beyond MaxUndoSteps. Returns whether any were dropped.
+        /// </summary>
+        bool TrimHistory()
+        {
+            if (_maxUndoSteps <= 0 || _position <= _maxUndoSteps)
+                return false;
+
+            int excess = _position - _maxUndoSteps;
+            _steps.RemoveRange(0, excess);
+            _position -= excess;
+
+            if (_savedPosition >= 0)
+                _savedPosition = _savedPosition >= excess ? _savedPosition - excess : -1;
+
+            return true;
         }
 
         /// <summary>
